The cashier form picks its SQL statements by passing bare selector strings, "0" to "4", as the first element of the array given to Pub.GetSQL. Nothing at the call sites says which statement each number means. The comments have to explain it instead, for example "the '4' statement (name, password, ID)". A reader cannot tell at a glance whether a call queries, deletes, looks up, inserts or updates, and a mistyped digit would go unnoticed. The statements should be named in the code. The selector values and argument order sent to Pub.GetSQL must stay exactly as they are today.

The form builds every statement the same way. It calls Pub.GetSQL with DBCode.SPCashier and a string array whose first element is a one-character selector. ExecItemRefresh passes { "0" } and GetDelSql passes { "1", id }. The import path passes { "2", CashierID } to look the row up, { "4", CashierName, CashierPWD, CashierID } when it exists and { "3", CashierID, CashierName, CashierPWD } when it does not. The digits probably choose a statement inside Pub.GetSQL. The only record of which digit means what is the set of comments around each call.

Those comments are the real awkwardness. ExecItemRefresh needs a sentence to say that selector "0" is the cashier query. GetDelSql needs one to say "1" is the delete. The import block spends three lines saying that "4" is the update with its argument order and "3" is the insert. The code does not carry its own meaning, so any change to a call means reading the neighbouring comment and trusting it is still right.

There is a second, smaller awkwardness in the repeated `new string[] { selector, ... }` literal. The selector sits inside the array next to the values, so it reads like just another argument. Nothing separates "which statement" from "the statement's values" except position.

I want each statement named once. Five private string constants will hold the existing literals: SqlQueryAll = "0", SqlDelete = "1", SqlFindByID = "2", SqlInsert = "3" and SqlUpdate = "4". A small private static helper, GetCashierSql(string selector, params string[] values), will build the array with the selector first and the values copied in after it. It then calls Pub.GetSQL(DBCode.SPCashier, args) exactly as the form does today. Each call site then reads like GetCashierSql(SqlUpdate, CashierName, CashierPWD, CashierID). The statement is named and the values are listed apart from it.

I considered an enum instead of string constants. Pub.GetSQL takes strings, though, so an enum would need a numeric cast and ToString at every use. That adds conversion noise and a risk of producing a name such as "Update" instead of "4". Constants keep the values byte-for-byte what they are now. Because they are private, no other file can depend on them, and inlining private constants causes no versioning concern.

I also considered giving Pub.GetSQL itself a selector parameter. Pub is shared, and other forms very likely call it with the same array convention. Changing its signature would reach well beyond this form. The helper keeps the change local and still hands Pub.GetSQL the same array shape, so nothing outside this class sees a difference.

Copying into a fresh array rather than building a List keeps the helper cheap and obvious. It allocates an array of values.Length + 1, sets index 0 to the selector and calls values.CopyTo(args, 1). With no values, as in the refresh query, params gives an empty array, so args has length 1 and holds only the selector, the same as today's { "0" }. No call site passes an explicit null array, so I need no guard for that. A null value inside the array would be copied through unchanged, just as the literal array would carry it. In practice every value comes from ToString or Trim, or from a field that defaults to "", so none are null.

Let me trace a few concrete inputs. Today a refresh sends { "0" } to Pub.GetSQL. Afterwards GetCashierSql(SqlQueryAll) builds a one-element array holding "0", the identical argument. Deleting a row whose CashierID cell shows "7" sends { "1", "7" } now. GetCashierSql(SqlDelete, "7") produces { "1", "7" } as well.

For the import, take a row with CashierID "3", a name that ToSBC turns into "张三", and an empty password that becomes "0". The lookup sends { "2", "3" } before and after. If the reader finds a row, the present code sends { "4", "张三", "0", "3" }. GetCashierSql(SqlUpdate, CashierName, CashierPWD, CashierID) builds that same four-element array in the same order. If no row exists, both versions send { "3", "3", "张三", "0" }. That case shows how confusing the bare literal was: the selector and the ID are the same character, and only position tells them apart.

The argument order for the update and insert is the one thing a named selector cannot enforce. The update takes name, password, ID and the insert takes ID, name, password. I keep that order exactly as written. I reword the import comment so it still states the two orders, now in terms of the named statements instead of "4" and "3". The sentence about existing IDs not being rejected as duplicates stays, since it is still true.

Several comments become stale and must be mended. The header says the statements are built "using DBCode.SPCashier and a selector string as the first array element". That remains true of what reaches Pub.GetSQL, but it should now point to the named selectors and the helper. The ExecItemRefresh comment speaks of "the selector '0' statement" and the GetDelSql comment of "selector '1'"; both should name the statement instead. The import comment changes as described. Comments that do not mention selectors, such as the ones on column order, the repeated add dialog and the CashierID range check, are untouched.

Nothing else in the form changes. InitForm, the add and edit flows, the range check on CashierID, the "0" default for an empty password, the reader and isOk handling, the error display and the log write all stay as they are. The idiom I am replacing is the statement selection, and mixing in a rewrite of the reader's try/finally would blur that purpose. The only outside use of this class constructs it with new frmSPCashier(). The constructor and every overridden member keep their signatures, so that call is unaffected.

A test should pin down that the helper hands Pub.GetSQL exactly what the literals did. GetCashierSql(SqlQueryAll) should equal Pub.GetSQL(DBCode.SPCashier, new string[] { "0" }). GetCashierSql(SqlDelete, "7") should equal the { "1", "7" } form, and the update and insert forms should match their four-element literals in order. A second check should confirm that the five constants hold "0" through "4". A renumbering would then fail loudly instead of silently sending the wrong statement to the database. An import run over one new and one existing cashier ID should still insert the first, update the second and write each statement to the system log.

@@ -1,8 +1,10 @@
 /*
  * Manages the cashier list as a grid child form: InitForm declares the grid columns, toolbar items
  * and importable fields, then loads rows through ExecItemRefresh. Add and edit open
- * frmSPCashierAdd and reload the grid when it returns OK. Delete and import build their statements
- * through Pub.GetSQL, using DBCode.SPCashier and a selector string as the first array element.
+ * frmSPCashierAdd and reload the grid when it returns OK. Refresh, delete and import build their
+ * statements through GetCashierSql, which passes DBCode.SPCashier to Pub.GetSQL with one of the
+ * named selectors (SqlQueryAll, SqlDelete, SqlFindByID, SqlInsert, SqlUpdate) as the first array
+ * element, followed by the statement's values.
  * Imported rows get the same checks as the dialog: the cashier number must be 1 to 50, and an
  * empty password is stored as "0".
  */
@@ -20,6 +22,30 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Selectors that Pub.GetSQL understands for DBCode.SPCashier. Each one is sent as the
+        // first element of the argument array, ahead of the statement's own values.
+        /// <summary>查询全部收银员（无参数）</summary>
+        private const string SqlQueryAll = "0";
+        /// <summary>删除收银员（CashierID）</summary>
+        private const string SqlDelete = "1";
+        /// <summary>按编号查找收银员（CashierID）</summary>
+        private const string SqlFindByID = "2";
+        /// <summary>新增收银员（CashierID, CashierName, CashierPWD）</summary>
+        private const string SqlInsert = "3";
+        /// <summary>修改收银员（CashierName, CashierPWD, CashierID）</summary>
+        private const string SqlUpdate = "4";
+
+        /// <summary>
+        /// 生成收银员的SQL：选择符放在参数数组的第一个位置，其后是语句的参数
+        /// </summary>
+        private static string GetCashierSql(string selector, params string[] values)
+        {
+            string[] args = new string[values.Length + 1];
+            args[0] = selector;
+            values.CopyTo(args, 1);
+            return Pub.GetSQL(DBCode.SPCashier, args);
+        }
+
         /// <summary>
         /// 设置标签页的一些参数
         /// 在此方法中初始化列的信息
@@ -93,9 +119,9 @@
         /// </summary>
         protected override void ExecItemRefresh()
         {
-            // QuerySQL is set to the selector "0" statement before the base refresh, so the base
+            // QuerySQL is set to the SqlQueryAll statement before the base refresh, so the base
             // reload runs the cashier query.
-            QuerySQL = Pub.GetSQL(DBCode.SPCashier, new string[] { "0" });
+            QuerySQL = GetCashierSql(SqlQueryAll);
             base.ExecItemRefresh();
         }
 
@@ -104,9 +130,8 @@
         /// </summary>
         protected override void GetDelSql(int rowIndex, ref List<string> sql)
         {
-            // Adds one statement per row, built from selector "1" and the CashierID in grid column
-            // 1.
-            sql.Add(Pub.GetSQL(DBCode.SPCashier, new string[] { "1", dataGrid[1, rowIndex].Value.ToString() }));
+            // Adds one SqlDelete statement per row, built from the CashierID in grid column 1.
+            sql.Add(GetCashierSql(SqlDelete, dataGrid[1, rowIndex].Value.ToString()));
         }
 
         /// <summary>
@@ -163,17 +188,17 @@
                 }
 
                 //执行数据保存之前先看是否存在此记录
-                reader = SystemInfo.db.GetDataReader(Pub.GetSQL(DBCode.SPCashier, new string[] { "2", CashierID }));
-                // A row for this ID leads to the "4" statement (name, password, ID); otherwise the
-                // "3" statement (ID, name, password) is built. Unlike the add dialog, an existing
-                // ID is therefore not rejected as a duplicate.
+                reader = SystemInfo.db.GetDataReader(GetCashierSql(SqlFindByID, CashierID));
+                // A row for this ID leads to the SqlUpdate statement (name, password, ID); otherwise
+                // the SqlInsert statement (ID, name, password) is built. Unlike the add dialog, an
+                // existing ID is therefore not rejected as a duplicate.
                 if (reader.Read())
                 {
-                    sql = Pub.GetSQL(DBCode.SPCashier, new string[] { "4", CashierName, CashierPWD, CashierID });
+                    sql = GetCashierSql(SqlUpdate, CashierName, CashierPWD, CashierID);
                 }
                 else
                 {
-                    sql = Pub.GetSQL(DBCode.SPCashier, new string[] { "3", CashierID, CashierName, CashierPWD });
+                    sql = GetCashierSql(SqlInsert, CashierID, CashierName, CashierPWD);
                 }
 
                 if (isOk)
